A set of user permissions can only be shown as text with the enum member names, joined by a comma, while the display labels exist for one permission at a time. Any screen or import that wants the readable names of everything a user may do has to walk the enum and test each flag itself, and then rebuild the set by hand on the way back. Let a whole set be turned into its display labels and built again from such labels, with an unknown label rejected as it is for a single permission. Existing text output and stored integers must stay as they are.

The type holds a set of flags in one integer, and there are two kinds of text for it. ToString walks the enum, picks each member whose bits overlap the integer, and joins the member names with a comma and a space. UserPermissionToString and StringToUserPermission deal in display labels, but each call handles exactly one permission. Nothing joins the two: no member answers, for a whole set, which labels apply, and none takes a list of labels and returns a set.

That leaves callers with an awkward job. To show a user's rights in readable form, they have to enumerate UserPermission, test each member, and call UserPermissionToString on the ones that pass. Splitting the result of ToString does not help, because it carries names such as DeleteSessions, not the label "Delete Sessions" that StringToUserPermission accepts. Going back means starting from an empty set and granting one converted label after another. The loop belongs here, since the bit test and the label mapping are both this type's business.

I could make ToString return labels instead, but that changes text that existing callers may log or compare, so I rule it out. I could also offer one joined label string with a parser for it. That would need a separator that no label may ever contain, plus rules for spaces around it and for an empty input. An array of labels avoids all of that, and a caller who wants a single line can join it in whatever way suits the screen. So ToLabels returns a string array, and FromLabels takes any sequence of strings.

ToLabels needs the same walk as ToString: same order, same test. Writing it twice invites the two to drift, for example if somebody tightens the bit test in one and forgets the other. I therefore move the existing loop into a private helper, GetAllowedActivities, which collects the members into a list. The condition stays exactly as it is, an overlap greater than zero. ToString then joins the names from that list, and ToLabels maps the list through UserPermissionToString. I pass an array to string.Join, since that overload exists on every framework version, including old ones.

Take a set holding only DeleteSessions. Under the present loop, retval is still empty when the member is reached, so no separator goes in and the result is "DeleteSessions". Afterwards the helper yields a list with that one member, and the join gives "DeleteSessions" again. ToLabels on the same set gives an array with the single entry "Delete Sessions". Passing that array to FromLabels grants DeleteSessions on an empty set and gives back the same integer.

The empty set matters too, because the default value of the struct is one. Today the loop appends nothing and ToString returns an empty string; joining an empty array gives the same. ToLabels returns an array of length zero, not null, and FromLabels turns an empty sequence into a set with no bits. The round trip therefore holds for no permissions at all, and a caller needs no special case for it.

Raw integers are the one place where the trip is not lossless. FromInteger takes whatever it is given, and UserStore fills a user's Permissions from a saved integer that way. If such a value has a bit that no enum member covers, ToString already passes over it in silence, and ToLabels does likewise, so that bit is gone after FromLabels. I think that is right, since there is no label to show, but the comment on ToLabels has to say so. The integer remains the form for storage.

Errors should match the single conversions. StringToUserPermission probably matches the text exactly and throws ArgumentException for anything else, so FromLabels simply lets that through, and one bad label fails the whole call. Skipping bad labels would quietly produce a set with fewer rights than the input asked for, which is worse to track down. A repeated label is harmless, because granting a flag is an OR: "Delete Sessions" given twice equals "Delete Sessions" given once.

In the other direction, UserPermissionToString throws for any value outside its ten cases. If somebody later adds an enum member without a label, ToLabels fails as soon as a set includes it, while ToString goes on working. I accept that, since it points straight at the missing label. The comment above the label method already warns that both mappings must agree; I extend it to mention that the conversions for whole sets rely on the same agreement. The header comment needs the same widening, as it speaks only of mapping each flag.

Tests should pin down a few things. For every member, a set with just that member should survive ToLabels and FromLabels with AsInteger unchanged, and so should FullPermissions and the empty set. A set of two members should keep its present ToString text, with labels in the same order. An unknown label among valid ones should throw ArgumentException. Since neither method changes the set it is called on, reading labels through the Permissions property of UserDetails works on the copy without surprises.

@@ -1,12 +1,14 @@
 /*
  * Stores a set of user permissions as bit flags in one integer, with helpers to grant, revoke and
- * test flags, convert to and from a raw integer, and map each flag to and from a fixed display
- * label. As a struct with a single int field, it compares by value and is copied on assignment, so
- * a mutating call on a copy, such as one returned by a property, leaves the original unchanged.
+ * test flags, convert to and from a raw integer, and map each flag, or a whole set, to and from
+ * fixed display labels. As a struct with a single int field, it compares by value and is copied on
+ * assignment, so a mutating call on a copy, such as one returned by a property, leaves the original
+ * unchanged.
  * The default value has no bits set and means no permissions.
  */
 using R3.Avalanche.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace R3.Avalanche.Types
@@ -58,6 +60,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds a set from display labels such as "Delete Sessions". Order and repeats do not
+        /// matter, and no labels give an empty set; a label that StringToUserPermission does not
+        /// accept throws ArgumentException.
+        /// </summary>
+        public static UserPermissions FromLabels(IEnumerable<string> labels)
+        {
+            var retval = new UserPermissions();
+
+            foreach (var label in labels)
+            {
+                retval.Allow(StringToUserPermission(label));
+            }
+
+            return retval;
+        }
+
         public void Allow(UserPermission activity)
         {
             allowed = allowed | (int)activity;
@@ -83,18 +102,32 @@
         /// </summary>
         public override string ToString()
         {
-            string retval = "";
+            return string.Join(", ", GetAllowedActivities().Select(en => en.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the display label of every member that ToString lists, in the same order, so
+        /// DeleteSessions comes out as "Delete Sessions". Bits that belong to no member have no
+        /// label and are left out.
+        /// </summary>
+        public string[] ToLabels()
+        {
+            return GetAllowedActivities().Select(en => UserPermissionToString(en)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects, in enum order, every member that shares any bit with the set.
+        /// </summary>
+        private List<UserPermission> GetAllowedActivities()
+        {
+            var retval = new List<UserPermission>();
             Array values = Enum.GetValues(typeof(UserPermission));
 
             foreach (UserPermission en in values)
             {
                 if (((int)en & allowed) > 0)
                 {
-                    if (retval.Length > 0)
-                    {
-                        retval += ", ";
-                    }
-                    retval += en;
+                    retval.Add(en);
                 }
             }
 
@@ -146,7 +179,8 @@
 
         /// <summary>
         /// These labels must stay identical to the ones StringToUserPermission accepts so that the
-        /// two methods round-trip; any value outside the ten cases throws ArgumentException.
+        /// two methods round-trip, and ToLabels and FromLabels with them; any value outside the ten
+        /// cases throws ArgumentException.
         /// </summary>
         public static string UserPermissionToString(UserPermission permission)
         {
